The chain always opens its serial port at 115200 baud with a 1500 ms read timeout, and always waits 300 ms after each write before reading. None of these can be changed. A tile, adapter or gateway running at another speed cannot be reached at all. A slow link whose replies come after 1.5 s looks like "no response". The fixed pause also slows down long scans on fast links. The line speed, read timeout and post-write pause should be settable per chain, with today's values as the defaults. The settings UI also needs a way to offer the usual line speeds.

Today every serial conversation goes through OpenComPort, which builds a ComPort, picks either the custom PortName or the numeric Port, and then sets BaudRate to 115200 and Timeout to 1500 before calling Open. ComPortWriteLine then clears the input buffer, writes the line, sleeps for a fixed 300 ms and reads a line if a reply is wanted. All three numbers are literals in the code. Send, Write and both Get overloads go through these two methods, so the values apply to every command the designer issues, and no caller can change them.

The port itself is already configurable. A chain can take a COM number or a custom name, and the comment on _portname mentions a gateway, so the class is clearly meant to reach more than one kind of endpoint. The line settings have not kept up with that. A gateway or USB adapter configured for 38400 baud receives garbage at 115200. Send then swallows the failure in ComPortWriteLine and returns "", which the scan form reports as "no response", so a wrong speed is indistinguishable from a missing tile. The same is true of a reply that arrives after 1500 ms. The 300 ms sleep is the opposite problem: on a quick direct link it is pure dead time, paid once per command, and a scan across a chain multiplies it.

I want three per-chain settings: line speed, read timeout and reply delay. Each is backed by a private field initialised to a public default constant holding exactly today's literal: 115200, 1500 and 300. OpenComPort then copies BaudRate and Timeout into the ComPort instead of the literals. ComPortWriteLine sleeps for ReplyDelay instead of 300. A chain that nobody touches therefore behaves exactly as it does now, with the same speed, the same timeout and the same pause. The existing serial tests, which build a chain from a port name and expect replies, should keep passing unchanged.

I could instead pass the values as parameters into OpenComPort or Send. The class already carries its configuration as properties, though: Port, PortName and Addr are all state on the chain, and Send picks them up implicitly. Putting the line settings next to them matches that. It also means Get, Write, SetPTZ and the AD55 workaround all pick up the chain's settings without any signature changes, so every line that uses these methods today still compiles.

The setters follow the pattern the Port setter already uses, where an out-of-range value collapses to a safe state instead of throwing. For BaudRate and Timeout, a value of zero or less makes no sense, so the setter resets to the default constant. ReplyDelay is different. Zero is a meaningful choice that says "do not pause at all", so only negative values reset it to 300. In ComPortWriteLine I guard the sleep with ReplyDelay > 0. Sleep(0) would be harmless, but the guard makes the no-pause case explicit. The comment there currently says "Fixed 300 ms pause", which will no longer be true, so I reword it to name ReplyDelay, mention the default of 300 and say that 0 skips the pause.

Two small helpers sit next to the properties. SerialSettingsAreDefault lets a settings dialog know whether anything needs to be shown or saved. ResetSerialSettings puts all three back to the default constants. Both work directly on the private fields, so they cannot disagree with the constants.

For the UI, the class already has LoadComboFromIDsList and LoadComboToHighwater, which fill a combo box with Sorted turned off so the order is under the class's control. A baud-rate picker belongs in the same family. I add a static list of the common rates, 9600 through 115200 in ascending order, and a LoadComboWithBaudRates method. It clears the combo, turns sorting off and adds each rate as a string, like the other loaders. It then selects the chain's current BaudRate. If the chain has been set to a non-standard rate such as 250000, the loader first appends that value as an extra item. Otherwise selecting it would fail quietly on a drop-down list and the user would see nothing chosen. Selection uses SelectedItem with the string form, which matches the added string items by value.

A convenience constructor taking a port name and a baud rate chains to the existing single-argument constructor and then sets BaudRate through the property, so a non-positive rate still falls back to the default. The parameterless and port-name constructors are untouched. The existing tests' new MosaicChain(stand.PortName) therefore still yields 115200, 1500 and 300.

Here is an example. A chain is created with PortName "COM3" and BaudRate set to 38400, and Send("brightness?") is called with Addr "4". Today OpenComPort opens COM3 at 115200 regardless, and the command goes out at the wrong speed. With the change, the same call opens COM3 at 38400 with a 1500 ms timeout, writes "4 brightness?", waits 300 ms and reads the reply. Another case is a default chain whose ReplyDelay is set to 0. Today each Send costs at least 300 ms of sleeping. After the change there is no sleep, and the read returns as soon as the reply line is complete or the Timeout expires.

Here are the edge values as the setters handle them. BaudRate = 0 and BaudRate = -9600 both give 115200. Timeout = 0 gives 1500 and Timeout = 5000 gives 5000. ReplyDelay = 0 stays 0, ReplyDelay = -1 gives 300, and ReplyDelay = 50 gives 50. None of these throw, which keeps the behaviour in line with the Port setter.

I am not adding any validation that a rate is "standard". Serial drivers and gateways accept odd rates, and ComPort will report an unsupported one when Open fails. OpenComPort already turns that into a null return, and Send then returns "", exactly as it does for a missing port today. I am also leaving the 500 ms sleeps in SendTemporaryAD55fixup alone. Those are pauses between configuration steps on the tile, not the wait for a reply, and tying them to ReplyDelay would change the workaround's timing whenever someone shortens the reply pause.

Nothing about the wire protocol changes. Commands, address prefixes, the "=" parsing in Get and the wildcard rule that skips reading are all untouched. The only difference a caller can see is that the three settings now exist and are honoured when set. The new public constants and the baud-rate list are additions, and no existing name is renamed.

A test should pin down several things. A fresh chain reports BaudRate 115200, Timeout 1500 and ReplyDelay 300, and SerialSettingsAreDefault is true. Setting BaudRate to 0 gives back 115200, while setting ReplyDelay to 0 keeps 0 and clears SerialSettingsAreDefault. ResetSerialSettings restores all three. The two-argument constructor with a non-positive rate yields 115200. For the combo loader, a default chain should give five items with "115200" selected. A chain at 250000 should give six items, the last being "250000", and that item should be selected. On the serial stand, a chain at the default settings should still answer the existing Get and Write assertions.

@@ -33,6 +33,16 @@
 
         private int    _highwater          = 0;         // Set to highest observed Tile ID number (1 thru 254) on this Chain, by IDsAdd() or Addr setter
 
+        public const int DefaultBaudRate   = 115200;    // Serial line speed used when none is set
+        public const int DefaultTimeout    = 1500;      // Read timeout (ms) used when none is set
+        public const int DefaultReplyDelay = 300;       // Pause (ms) after each write used when none is set
+
+        private int    _baudrate           = DefaultBaudRate;     // Serial line speed used by OpenComPort()
+
+        private int    _timeout            = DefaultTimeout;      // Read timeout (ms) used by OpenComPort()
+
+        private int    _replydelay         = DefaultReplyDelay;   // Pause (ms) after each write before reading the reply
+
         // *** NOTE: THIS SORTED SET GROWS DYNAMICALLY BY DISCOVERY **
         private SortedSet<string> _ids = new SortedSet<string>(new IDsComparer());
 
@@ -43,6 +53,12 @@
         public MosaicChain(string sPortName)
         {
             PortName = sPortName;
+        }
+
+        public MosaicChain(string sPortName, int nBaudRate)
+            : this(sPortName)
+        {
+            BaudRate = nBaudRate;
         }
 
         //--------
@@ -87,6 +103,39 @@
         public bool PortIsSet { get { return _port > 0; } }
         public bool PortNameIsSet { get { return !string.IsNullOrWhiteSpace(_portname); } }
 
+        //--------
+        // Serial line settings, applied each time OpenComPort() / ComPortWriteLine() talk to the port
+
+        public int BaudRate   // Default is 115200, if <= 0 then reset to default
+        {
+            get { return _baudrate; }
+            set { _baudrate = value > 0 ? value : DefaultBaudRate; }
+        }
+
+        public int Timeout   // Read timeout in ms, default is 1500, if <= 0 then reset to default
+        {
+            get { return _timeout; }
+            set { _timeout = value > 0 ? value : DefaultTimeout; }
+        }
+
+        public int ReplyDelay   // Pause in ms after each write before reading, default is 300, 0 means no pause, if < 0 then reset to default
+        {
+            get { return _replydelay; }
+            set { _replydelay = value >= 0 ? value : DefaultReplyDelay; }
+        }
+
+        public bool SerialSettingsAreDefault
+        {
+            get { return _baudrate == DefaultBaudRate && _timeout == DefaultTimeout && _replydelay == DefaultReplyDelay; }
+        }
+
+        public void ResetSerialSettings()
+        {
+            _baudrate   = DefaultBaudRate;
+            _timeout    = DefaultTimeout;
+            _replydelay = DefaultReplyDelay;
+        }
+
         // The addr. command parameter (not used when AddrIsEmpty)
        
         public string  Addr
@@ -175,6 +224,25 @@
             }
         }
 
+        // Common serial line speeds offered by LoadComboWithBaudRates(), lowest first
+
+        public static readonly int[] StandardBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
+        public void LoadComboWithBaudRates(ComboBox cbo)
+        {
+            cbo.Items.Clear();
+            cbo.Sorted = false;
+
+            foreach (var rate in StandardBaudRates)
+                cbo.Items.Add(rate.ToString());
+
+            // A non-standard current rate is appended so it can still be shown as selected.
+            if (Array.IndexOf(StandardBaudRates, BaudRate) < 0)
+                cbo.Items.Add(BaudRate.ToString());
+
+            cbo.SelectedItem = BaudRate.ToString();
+        }
+
         // Determine the ID# number from an addr.
         //
         // Return 0 if addr is wildcard, empty, or direct
@@ -229,8 +297,8 @@
                 else
                     com.Port = Port;
 
-                com.BaudRate = 115200;
-                com.Timeout = 1500;
+                com.BaudRate = BaudRate;
+                com.Timeout = Timeout;
                 com.Open();
 
                 return com;
@@ -266,9 +334,10 @@
                 // command and not to an earlier one.
                 com.ClearInputBuffer();
                 com.WriteLine(cmd);
-                // Fixed 300 ms pause after each write before reading, so every command costs at
-                // least this long on the line.
-                System.Threading.Thread.Sleep(300);
+                // Pause for ReplyDelay ms (300 by default) after each write before reading, so
+                // every command costs at least this long on the line; 0 skips the pause.
+                if (ReplyDelay > 0)
+                    System.Threading.Thread.Sleep(ReplyDelay);
 
                 if (bReadReply)
                 {
